The readiness list warns about the duty roster only once nobody is on duty, when it is already too late to plan. It should also warn while someone is still on duty if the roster runs dry within the next 24 hours, and say from when, so the gap can be filled in time.

The roster check asks one question: does any entry have `StartAt <= simdi` and `EndAt >= simdi`? If not, it adds a "Nöbet listesi" warning; if so, it adds nothing. A roster whose last shift ends in an hour therefore looks as healthy as one planned for weeks, and the warning appears only when urgent notices already have no phone to ring.

I keep that query and its message as they are and add a second look for the case where somebody is on duty. The simplest extension is the same `AnyAsync` asked for the moment 24 hours ahead, but it misses a hole in between: a shift ending at 18:00 today and another starting at 08:00 tomorrow would pass when asked at 10:00. Instead I read the shifts that touch the window, ordered by start, and extend a covered-until moment as long as the next one starts by then. If that moment falls short of the horizon, it is exactly the time the message needs.

Take 10:00 on Monday with a shift until 18:00 and the next from 08:00 on Tuesday. The present lines add nothing; the new ones stop at 18:00 and add one "uyari" naming that time. If shifts run until 20:00, then until 08:00, then until 20:00 on Tuesday, coverage passes 10:00 on Tuesday and nothing is added. Overlapping shifts are safe because the covered moment only moves forward. Rosters are probably sometimes entered as ending at 17:59 with the next starting at 18:00, so I tolerate one minute between shifts; a five-minute hole is still reported.

The settings controller calls `KontrolEtAsync`, whose signature and return type stay put; it can simply receive one more entry under the existing title. The two warnings exclude each other, so the roster never yields both. Tests should pin down an empty roster giving only the old warning, a hole inside the window, back-to-back shifts, the one-minute allowance, and a single shift reaching past the horizon giving no entry.

@@ -37,6 +37,8 @@
     private readonly SurumDenetimServisi _surum = surum;
     // Bu boyutun üstündeki ikili günlük, hangi diskte olursa olsun uyarı üretir.
     private const long BinlogUyariGb = 20;
+    // Nöbet listesi bu kadar saat ilerisi için boşluk taşıyorsa önceden uyarı üretir.
+    private const int NobetOnUyariSaat = 24;
 
     /// <summary>
     /// The factory is used once per KontrolEtAsync call to create a short-lived context.
@@ -493,6 +495,27 @@
                 "Şu an için tanımlı nöbetçi yok — acil bildirimler doğrudan tesis/merkez adreslerine gider, "
                     + "kimsenin telefonu çalmaz.",
                 "Nöbet Listesi → Nöbet Ekle"));
+        else
+        {
+            // Follows the shifts in start order and moves kapsanan forward while they join up. A
+            // gap of up to one minute is tolerated, so 17:59 followed by 18:00 is continuous.
+            var ufuk = simdi.AddHours(NobetOnUyariSaat);
+            var vardiyalar = await db.NobetKayitlari.AsNoTracking()
+                .Where(n => n.EndAt >= simdi && n.StartAt <= ufuk)
+                .OrderBy(n => n.StartAt)
+                .Select(n => new { n.StartAt, n.EndAt })
+                .ToListAsync(ct);
+            var kapsanan = simdi;
+            foreach (var vardiya in vardiyalar)
+            {
+                if (vardiya.StartAt > kapsanan.AddMinutes(1)) break;
+                if (vardiya.EndAt > kapsanan) kapsanan = vardiya.EndAt;
+            }
+            if (kapsanan < ufuk)
+                sonuc.Add(new Kontrol("Nöbet listesi", "uyari",
+                    $"Nöbet listesi {Saat.Bicim(kapsanan)} itibarıyla boş kalıyor — sonraki nöbetçi tanımlı değil ya da arada boşluk var.",
+                    "Nöbet Listesi → Nöbet Ekle"));
+        }
 
         // SMS is reported unless it is explicitly on and an API URL is set; a missing SmsEnabled
         // key counts as off.
